The Manager tests repeat the same handle-to-form-to-view lookup in several places and cast the grid's main view and data source blindly. When a form is missing or the view has the wrong type, a test stops with a bare NullReferenceException or InvalidCastException instead of a clear assertion failure. The card/banded switch test also spells out the same set-then-check pair twice. Fold these repetitions into one place so every test fails on a named assertion. Also make the ClearData test confirm its own claim that the form survives ClearData. No existing check may be weakened.

Several tests resolve the loaded form the same way. They call `manager.GetFormByHandle(db.Form)`, read `.Grid.MainView` and cast it with `(BandedGridView)`. The metadata test and the SQL test repeat that cast line word for word. The SQL test then calls `GetFormByHandle` a second time to reach `.Grid.DataSource`, and tests it inline with an `is System.Data.DataTable t ? t.TableName : null` pattern. The first test does its own `GetFormByHandle` followed by `Assert.NotNull(form)`. That is the one place where a missing form gives a readable failure.

The weakness is in how these lines fail. If the handle no longer resolves, the chained `.Grid` throws a NullReferenceException. If the main view is not banded, the cast throws an InvalidCastException. Either way the test errors out rather than failing an assertion that says what went wrong. The data source check has the reverse flaw. A data source of the wrong type quietly becomes `null`, so the failure reads as "expected ORDERS, got null" and says nothing about the type.

I want one small helper that resolves a handle, asserts the form is not null, and returns it. A second helper takes a form and returns its main view through `Assert.IsAssignableFrom<BandedGridView>`, which returns the typed value in xunit. I choose `IsAssignableFrom` over `IsType` on purpose. The current cast accepts any subclass of `BandedGridView`, and an exact type check would be stricter than what the tests assert today. The helper takes a `long` handle rather than a `TestDatabase`, so the first test can use it with the handle from `CreateForm` and so can every `db.Form` call site. That lets the first test's explicit `Assert.NotNull` move into the helper without losing the check.

I considered a helper that takes the `TestDatabase` and does everything in one call. The SQL test, though, needs both the view and the data source of the same form. Splitting form lookup from view extraction lets that test resolve the form once and reuse it. The data source check becomes `Assert.IsAssignableFrom<System.Data.DataTable>` followed by an equality check on `TableName`. It stays fully qualified, as the present line is, so no new import is needed.

The SetMainView test repeats a set/get pair: it sets Card and checks Card, then sets Banded and checks Banded. A loop over `new[] { GridType.Card, GridType.Banded }` runs the same two calls and two assertions in the same order. The initial check that a freshly loaded form reports `GridType.Banded` stays ahead of the loop as it is.

The ClearData test comment says ClearData keeps the form, but nothing checks it. Only the later `Assert.Null` after `Clear` is asserted. Calling the new lookup helper right after the zero-row check turns that comment into a real assertion and adds no new mechanism. I deliberately do not assert that the instance is the same object. The comment promises only that a form remains, and ClearData may well rebind the grid on the same or a new form.

Two examples. Suppose `db.Form` does not resolve after loading. Today the metadata test throws NullReferenceException at `.Grid.MainView`. With the helper it fails on `Assert.NotNull` inside the lookup. Suppose the SQL path binds something other than a DataTable. Today the check compares "ORDERS" with `null`. Afterwards the failure names the expected type `System.Data.DataTable` and the actual one. On a correct run both tests still see bands "Order" and "Details", the caption "Order no." for ID, six rows, and columns ID and NAME, exactly as now.

Nothing outside this test class changes, and no test is dropped or renamed. Every existing assertion still runs. `Assert.NotNull(form)` in the first test now runs inside the helper, and the inline null-pattern check becomes a type assertion plus an equality assertion. The one new check, that the form still exists after ClearData, pins down behaviour the comment already claims. If it turns out false, the comment is what is wrong.

@@ -12,13 +12,26 @@
 {
 	public class ManagerTests
 	{
+		// Resolves a handle and fails the test here if it no longer names a form.
+		private static MDBForm FormOf(Manager manager, long handle)
+		{
+			MDBForm form = manager.GetFormByHandle(handle);
+			Assert.NotNull(form);
+			return form;
+		}
+
+		// The form's main view, asserted to be banded rather than cast blindly.
+		private static BandedGridView BandedViewOf(MDBForm form)
+		{
+			return Assert.IsAssignableFrom<BandedGridView>(form.Grid.MainView);
+		}
+
 		[Fact]
 		public void CreateForm_GetFormByHandle_DeleteForm()
 		{
 			Manager manager = new Manager();
 			long handle = manager.CreateForm();
-			MDBForm form = manager.GetFormByHandle(handle);
-			Assert.NotNull(form);
+			MDBForm form = FormOf(manager, handle);
 			manager.DeleteForm(handle);
 			Assert.Null(manager.GetFormByHandle(handle));
 			// DeleteForm disposes the form as well as dropping its handle.
@@ -31,7 +44,7 @@
 			using(TestDatabase db = new TestDatabase())
 			{
 				Manager manager = db.Load("ORDERS");
-				BandedGridView view = (BandedGridView)manager.GetFormByHandle(db.Form).Grid.MainView;
+				BandedGridView view = BandedViewOf(FormOf(manager, db.Form));
 				// Band and column captions come from the class metadata, not from the field names.
 				Assert.Equal(new[] { "Order", "Details" }, view.Bands.Select(b => b.Caption).ToArray());
 				Assert.Equal("Order no.", view.Columns["ID"].Caption);
@@ -48,10 +61,12 @@
 			{
 				const string sql = "select ID, NAME from [ORDERS]";
 				Manager manager = db.Load(sql, DataSourceType.SQLExpression);
-				BandedGridView view = (BandedGridView)manager.GetFormByHandle(db.Form).Grid.MainView;
+				MDBForm form = FormOf(manager, db.Form);
+				BandedGridView view = BandedViewOf(form);
 				Assert.Equal(new[] { "ID", "NAME" }, view.Columns.Select(c => c.FieldName).ToArray());
 				// The DataTable is named after the bracketed table in the query.
-				Assert.Equal("ORDERS", manager.GetFormByHandle(db.Form).Grid.DataSource is System.Data.DataTable t ? t.TableName : null);
+				System.Data.DataTable table = Assert.IsAssignableFrom<System.Data.DataTable>(form.Grid.DataSource);
+				Assert.Equal("ORDERS", table.TableName);
 				Assert.Equal(6, manager.GetRowCount());
 				Assert.Equal(sql, manager.GetClassIdOrExpression());
 			}
@@ -77,10 +92,11 @@
 			{
 				Manager manager = db.Load("ORDERS");
 				Assert.Equal(GridType.Banded, manager.GetMainView(db.Form));
-				manager.SetMainView(db.Form, GridType.Card);
-				Assert.Equal(GridType.Card, manager.GetMainView(db.Form));
-				manager.SetMainView(db.Form, GridType.Banded);
-				Assert.Equal(GridType.Banded, manager.GetMainView(db.Form));
+				foreach(GridType type in new[] { GridType.Card, GridType.Banded })
+				{
+					manager.SetMainView(db.Form, type);
+					Assert.Equal(type, manager.GetMainView(db.Form));
+				}
 			}
 		}
 
@@ -94,6 +110,7 @@
 				// and resets the class to an empty string.
 				manager.ClearData();
 				Assert.Equal(0, manager.GetRowCount());
+				FormOf(manager, db.Form);
 				manager.Clear();
 				Assert.Null(manager.GetFormByHandle(db.Form));
 				Assert.Equal("", manager.GetClassIdOrExpression());
